ProductValidator answers only yes or no when asked whether a ULD product may be saved or offered. A refusal because no reply came back looks the same as one because the manufacturer is not valid or lacks the required feature, so code that wants to tell the user what to do next has nothing to go on. Callers holding a ProductValidator should be able to learn, for saving and for offering alike, which of these reasons led to the refusal. The existing yes/no answers must stay exactly as they are, including the profile setting that can still permit saving.

Both public checks, IsProductValidToSaveFile and IsProductValid, collapse several steps into one bool. A product with one of four creator flags passes at once. Otherwise the manufacturer name is normalized, one request asks whether the manufacturer is valid, and a second asks for a feature flag. Whatever goes wrong along the way, the caller gets the same false.

The information is lost in the two private helpers. IsManufacturerValid returns false from its callback when the reply is null, and also when a reply arrives whose Valid entry is missing or false. DoesManufactureHaveFlag does the same: a null reply returns false, and so does a reply in which no matching part carries the required flag. By the time the public method combines the two with &&, there is nothing left to tell the cases apart.

These cases call for different responses. A missing reply is probably a connection matter and worth trying again. A manufacturer that is reported as not valid, or one that lacks the feature, will not change by pressing the button again. So I want three refusal reasons next to the positive answer: NoReply, ManufacturerNotValid and FeatureNotGranted, with Allowed for success. That is as fine as the two requests allow without guessing at causes.

I put these in a small enum, ProductValidationResult, beside the class. NoReply comes first on purpose, so that a default-initialized value never reads as permission. An out parameter with a message text would be the other obvious shape, but then this class would decide on wording and language, which belongs with whoever shows it. An enum lets the caller choose the text and lets a test compare exact values.

The new answers come from two public methods, CheckProductForSaveFile and CheckProduct. The existing bool methods keep their signatures and simply compare the result with Allowed. I don't want to change IProductValidator here, because any other implementation would have to follow at the same moment. The cost is that code holding only the interface does not get the reason. The creator class, for instance, keeps its validator in an IProductValidator field, so it would need the concrete type to use this. Widening the interface can come later if the need shows.

Another way would be to keep the bool methods as they are and write a parallel path that works out the reason after a refusal. That would send the requests a second time, and the second round could answer differently from the first, so the reason might contradict the refusal. Having the bool methods derive from the detailed ones gives one path and one answer.

The saving and offering checks share their first half: the creator flag test, the name normalization and the validity request. They differ only in the required flag and in the profile fallback. If each had to carry its own reason handling, I would be writing the same thing twice, so I put the shared part into a private CheckProductForFlag that takes the required flag. It asks for the flag only when the validity step gives Allowed, which keeps the short circuit that && provides today.

The profile fallback needs care. The present save expression reads as valid and flagged, or export enabled, so IsUldExportEnabled is consulted only when the manufacturer side says no, and it then wins over any kind of refusal. The new save check does the same: if the result is not Allowed and the export is enabled, it returns Allowed; otherwise it returns the result as it is. A product passed by its creator flag never reaches the profile, as now. When the profile does not help, the caller sees the manufacturer-side reason, since that is what actually stopped the product.

For detecting a missing reply, I keep the callbacks returning bool, exactly as SendMessageWithReply is used now, and record in a local hasReply whether a message arrived. I could make the callback return the enum, but that only works if the framework method is generic, and I would rather not depend on that. The local starts as false, so a framework that never invokes the callback is treated the same as one that passes null. The permission itself still rests on the value SendMessageWithReply returns, not on my local.

A small ToResult helper turns the two booleans into a result. Granted gives Allowed whatever else is true, a refusal with a reply gives the reason the step passes in, and a refusal without one gives NoReply. Both requests use it, so the meaning of NoReply can't drift between them. NoReply does not say which of the two requests went unanswered; for the caller the response is the same, so I leave that out.

Take a product with manufacturer EXAMPLE, whose name stays EXAMPLE after normalization, and no exempt creator flag. The validity reply names EXAMPLE with Valid set to true, and the feature reply lists only OfferULD. With export disabled, IsProductValidToSaveFile returns false today and nothing more. Afterwards it still returns false, while CheckProductForSaveFile gives FeatureNotGranted. CheckProduct gives Allowed for the same product, and IsProductValid stays true. With export enabled, the save check gives Allowed and the bool is true, as it is now.

Now let the validity request for the same product come back with null. Today both bools are false, with export disabled, and that looks identical to the previous refusal. Afterwards both bools are still false, but both detailed checks give NoReply, and the feature request is not sent. If the reply does arrive but its ManufName part names a different manufacturer, the result is ManufacturerNotValid: an answer came, and it did not confirm this name. A product with the creator flag Sld gives Allowed without any request in either version.

Two comments have to move with the behaviour. The one saying that the creator flags return true now has to speak of allowing the product, and the explanation of operator precedence in the save check no longer describes an expression that exists, so it becomes a description of when the profile is asked. The overview at the top also deserves a sentence about the reasons.

Tests should use a fake framework and pin each result for both checks: null on the first request, a callback that is never called, Valid false, null on the second request, a missing flag, and full success. They should also assert that the bool methods agree with the detailed ones in every case, that the feature request is not sent after a failed validity step, and that an enabled export turns each of the three refusals into Allowed for saving but has no effect on offering. The existing test that expects false from a freshly created validator should keep passing, since the decision itself does not change.

@@ -4,7 +4,7 @@
  * For other products, the manufacturer name is first normalized by the plugin helper. One request
  * then checks that the manufacturer is valid, and a second checks for a feature flag. For saving,
  * the Ralneren profile can also grant permission. Disposal releases the framework only when this
- * validator created it.
+ * validator created it. The Check methods also tell which step led to a refusal.
  */
 namespace LuminaireDataTools.Impl
 {
@@ -17,6 +17,32 @@
     using Dial.Communication.Net.FlagTypes;
     using UnifiedLuminaireDataTools.Abstract;
 
+    /// <summary>
+    /// Outcome of a product check. The default value is a refusal, never a permission.
+    /// </summary>
+    public enum ProductValidationResult
+    {
+        /// <summary>
+        /// A manufacturer request was not answered.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The reply did not confirm the manufacturer as valid.
+        /// </summary>
+        ManufacturerNotValid,
+
+        /// <summary>
+        /// The manufacturer is valid but lacks the required feature flag.
+        /// </summary>
+        FeatureNotGranted,
+
+        /// <summary>
+        /// The product passed the check.
+        /// </summary>
+        Allowed,
+    }
+
     public sealed class ProductValidator : IProductValidator, IDisposable
     {
         private static readonly SemaphoreSlim DefaultInstanceLock = new(1, 1);
@@ -78,51 +104,81 @@
         /// <returns>Returns if writing a ULD file is possible.</returns>
         public bool IsProductValidToSaveFile(IUldProduct uldProduct)
         {
-            // These four creator flags skip every manufacturer query and return true.
+            return CheckProductForSaveFile(uldProduct) == ProductValidationResult.Allowed;
+        }
+
+        /// <summary>
+        /// Checks whether a ULD data item can be written and tells which step refused it.
+        /// </summary>
+        /// <param name="uldProduct">The product to check.</param>
+        /// <returns>Returns <see cref="ProductValidationResult.Allowed"/> or the reason for the refusal.</returns>
+        public ProductValidationResult CheckProductForSaveFile(IUldProduct uldProduct)
+        {
+            ProductValidationResult result = CheckProductForFlag(uldProduct, FlagTypes.SaveLuminaire);
+
+            // The profile is asked only after a refusal, and an enabled ULD export then overrides
+            // whichever step refused. Example: a valid manufacturer without the flag, with export
+            // enabled, gives Allowed.
+            if (result != ProductValidationResult.Allowed && this._ralnerenProfile.IsUldExportEnabled())
+            {
+                return ProductValidationResult.Allowed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if a ULD data item can be written.
+        /// </summary>
+        /// <param name="uldProduct">The product to check.</param>
+        /// <returns>Returns if writing this ULD file is fine.</returns>
+        public bool IsProductValid(IUldProduct uldProduct)
+        {
+            return CheckProduct(uldProduct) == ProductValidationResult.Allowed;
+        }
+
+        /// <summary>
+        /// Checks whether a ULD product may be offered and tells which step refused it.
+        /// </summary>
+        /// <param name="uldProduct">The product to check.</param>
+        /// <returns>Returns <see cref="ProductValidationResult.Allowed"/> or the reason for the refusal.</returns>
+        public ProductValidationResult CheckProduct(IUldProduct uldProduct)
+        {
+            // Unlike the save check, no profile setting can override this result. Both the
+            // validity reply and the OfferULD flag are required.
+            return CheckProductForFlag(uldProduct, FlagTypes.OfferULD);
+        }
+
+        private ProductValidationResult CheckProductForFlag(IUldProduct uldProduct, string requiredFlag)
+        {
+            // These four creator flags skip every manufacturer query and allow the product.
             if (uldProduct.CreatorFlag is UldCreatorFlag.Sld or UldCreatorFlag.SldDevice or UldCreatorFlag.Zd ||
                 uldProduct.CreatorFlag is UldCreatorFlag.ZdDevice)
             {
-                return true;
+                return ProductValidationResult.Allowed;
             }
 
             string manufacturer = this._pluginHelper.GetCorrectManufacturerName(uldProduct.Manufacturer);
 
-            // && binds tighter than ||, so the result is (manufacturer valid and has
-            // SaveLuminaire) or ULD export enabled in the profile. The manufacturer queries run
-            // first, and an invalid manufacturer skips the flag query. Example: a valid
-            // manufacturer without the flag, with export enabled, gives true.
-            return IsManufacturerValid(manufacturer) &&
-                   DoesManufactureHaveFlag(manufacturer, FlagTypes.SaveLuminaire) ||
-                         this._ralnerenProfile.IsUldExportEnabled();
-        }
-
-        /// <summary>
-        /// Checks if a ULD data item can be written.
-        /// </summary>
-        /// <param name="uldProduct">The product to check.</param>
-        /// <returns>Returns if writing this ULD file is fine.</returns>
-        public bool IsProductValid(IUldProduct uldProduct)
-        {
-            if (uldProduct.CreatorFlag is UldCreatorFlag.Sld or UldCreatorFlag.SldDevice or UldCreatorFlag.Zd ||
-                uldProduct.CreatorFlag is UldCreatorFlag.ZdDevice)
-            {
-                return true;
-            }
-
-            string manufacturer = this._pluginHelper.GetCorrectManufacturerName(uldProduct.Manufacturer);
-
-            // Unlike the save check, no profile setting can override this result. Both the
-            // validity reply and the OfferULD flag are required.
-            return IsManufacturerValid(manufacturer) &&
-                         DoesManufactureHaveFlag(manufacturer, FlagTypes.OfferULD);
-        }
-
-        private bool IsManufacturerValid(string manufacturer)
+            // The flag query is sent only for a manufacturer confirmed as valid.
+            ProductValidationResult result = CheckManufacturerValid(manufacturer);
+
+            return result == ProductValidationResult.Allowed
+                       ? CheckManufacturerFlag(manufacturer, requiredFlag)
+                       : result;
+        }
+
+        private ProductValidationResult CheckManufacturerValid(string manufacturer)
         {
             IWrappedMessage messageForManufValidRequest = this._framework.CreateMessageForManufValidRequest(manufacturer);
 
-            return this._framework.SendMessageWithReply(messageForManufValidRequest, (IWrappedMessage reply) =>
-            {
+            // Stays false when the callback receives null or is never called.
+            bool hasReply = false;
+
+            bool isValid = this._framework.SendMessageWithReply(messageForManufValidRequest, (IWrappedMessage reply) =>
+            {
+                hasReply = reply != null;
+
                 // True only when a reply arrived, its ManufName part names exactly this
                 // manufacturer, and that part carries a Valid bool set to true. A missing part or
                 // missing bool yields false.
@@ -130,19 +186,25 @@
                        IsMessagePartForManufacturer(manufacturer, messagePart) &&
                             messagePart.TryGetBoolPart("Valid", out var _Valid) && _Valid;
             });
-        }
-
-        private bool DoesManufactureHaveFlag(string manufacturer, string requiredFlag)
+
+            return ToResult(isValid, hasReply, ProductValidationResult.ManufacturerNotValid);
+        }
+
+        private ProductValidationResult CheckManufacturerFlag(string manufacturer, string requiredFlag)
         {
             IWrappedMessage messageForManufacturerFeatureReq =
                     this._framework.CreateMessageForManufFeatureRequest(manufacturer);
 
-            return this._framework.SendMessageWithReply(messageForManufacturerFeatureReq, (IWrappedMessage reply) =>
+            bool hasReply = false;
+
+            bool hasFlag = this._framework.SendMessageWithReply(messageForManufacturerFeatureReq, (IWrappedMessage reply) =>
             {
                 if (reply == null)
                 {
                     return false;
                 }
+
+                hasReply = true;
 
                 // A reply may hold several ManufName parts, and only those naming this
                 // manufacturer are searched. One exact ordinal Flag match is enough, so flags
@@ -153,6 +215,19 @@
                                 manufPart => manufPart.GetStrings("Flag")
                                                           .Exists(flag => string.Equals(flag, requiredFlag, StringComparison.Ordinal)));
             });
+
+            return ToResult(hasFlag, hasReply, ProductValidationResult.FeatureNotGranted);
+        }
+
+        private static ProductValidationResult ToResult(bool isGranted, bool hasReply, ProductValidationResult refusal)
+        {
+            if (isGranted)
+            {
+                return ProductValidationResult.Allowed;
+            }
+
+            // The step's own reason applies only if there was an answer to judge.
+            return hasReply ? refusal : ProductValidationResult.NoReply;
         }
 
         private bool IsMessagePartForManufacturer(string manufacturer, IWrappedMessagePart messagePart)
